The ZEBEV result sections report a fill ratio ("Füllhöhe Auslastungsgrad") that always divides the fill height by the pipe's width. For circular pipes that is right, but a full egg profile shows about 1.33 and a full compressed egg only about 0.67, so the column cannot be compared across profile types. Callers should be able to ask for the ratio relative to the actual profile height, in the mixed, storm and foul water sections alike. Unless they ask for it, the file must come out exactly as today, because existing readers may depend on the current values.

The three result sections each write the fill height in metres and, directly after it, a ratio under the heading "Füllhöhe Auslastungsgrad". That ratio is MaxZebev.Hoehe divided by Geometrie1. The pipe section treats Geometrie1 as the width: it is the value written as whole millimetres just before the height is worked out. So what is offered as a degree of filling is really fill height over width, and it is only a degree of filling when width and height are equal.

The pipe section itself shows that they often are not. It takes Geometrie2 as the height when that value is present, and otherwise derives the height from the profile type: equal to the width for a circle, two thirds of it for EiGedrueckt, four thirds for Ei. The knowledge needed for a proper ratio is already in this class, but it sits inside the loop that writes the pipe rows, where the result sections cannot reach it.

Take an Ei profile with Geometrie1 of 0.6, no Geometrie2 and a fill height of 0.4. The derived height is 0.8, so the pipe is half full, yet the present expression gives 0.4 / 0.6, roughly 0.667. At a fill height of 0.8 the same pipe is full and the column shows roughly 1.333. For EiGedrueckt of the same width the height is 0.4, and a full pipe shows roughly 0.667. One profile overstates its filling and the other understates it, so a reader scanning the column for nearly full pipes picks out the wrong ones.

The tempting fix is simply to swap the divisor. I don't want to do that unconditionally. This is a file that other programs may read, and results from earlier runs may be compared against new ones; a column that silently changes meaning for some pipes is worse than one whose convention is odd but constant. An option that is off by default lets a caller choose the height-based ratio deliberately while everybody else keeps the numbers they have.

The option fits as a public field, FuellgradAusProfilhoehe, next to Parameter and Statistik. That is how this class already takes its input: the fields are set first, then Open writes everything in one pass. The callers I know of create the object, assign such fields, and call Open and Close, so they compile unchanged and, with a bool defaulting to false, get the width-based ratio as before. An extra argument on Open would work too, but it would be the only setting passed that way.

I considered putting the choice into the Parameter object instead. That would make it part of the run's stored settings, and it belongs to a type outside this class that probably serves other outputs too. How one column of this CSV is expressed is a matter of this writer, not of the dimensioning calculation, so it stays here.

For the height I move the existing derivation into a private method, GetProfilhoehe, and let the pipe section call it. Copying the switch would be quicker, but then the height printed in the pipe section and the height behind the ratio could drift apart when somebody adds a profile type. With one source, the ratio of a pipe always refers to the height shown in its own pipe row whenever that height is usable.

The arithmetic in that method stays expression for expression as it is, including the order of multiplication and division. The pipe section casts the height times 1000 to int, which truncates, so even a harmless-looking rearrangement such as multiplying by a precomputed factor could tip a value just under a whole millimetre and change the written number. The height also still starts at 0 and stays there for profile types the switch does not cover, because the pipe row writes that 0 today.

That 0 is the main edge case for the ratio. Dividing by it would give infinity, or NaN for an empty pipe, in a column that currently holds a finite number for any pipe with a nonzero width. So the ratio method, GetFuellgrad, begins with Geometrie1 as its reference and only replaces it when the option is on and the profile height is greater than 0. An unlisted profile without a second geometry value therefore keeps the width-based ratio even with the option set. The same check covers a Geometrie2 that is present but 0. This fallback has to be documented on the field, since a caller who turns the option on might otherwise assume every row is height-based.

When Geometrie2 holds a positive value it wins, exactly as it does for the pipe row. A profile 0.6 wide with an explicit height of 0.9 and a fill height of 0.45 gives 0.75 today and 0.5 with the option on. A circle with a width of 0.6, no Geometrie2 and a fill height of 0.3 gives 0.5 either way, which is a useful check that the option does not disturb the common case.

All three result sections have to go through the same method. A caller picks a convention for the file, not for a system kind, and the mixed, storm and foul sections use the identical expression now. The default branch of the method performs that same division, so a pipe with a width of 0 behaves as it does today; I don't add a special value for it, because that would alter default output for no reason connected to this need.

I leave the column heading alone. "Füllhöhe Auslastungsgrad" already describes the height-based value well, arguably better than the width-based one, and a reader that looks up columns by heading keeps working with either setting. No column is added or moved either, so rows keep their length. The price is that the file does not say which convention it uses; the caller who sets the option has to know that, and the field's comment spells it out. The neighbouring Auslastung value comes from MaxZebev and is not affected.

A few comments need care along with the code. The one in the mixed section states flatly that the ratio divides by the first geometry value, which becomes only the default, and the foul section's remark points at the other sections. The overview at the top of the file should mention the option too, because it already describes what must be set before Open; setting the field later has no effect on rows that are already written.

A test should write the same small network twice, with the option off and on, for each of the three system kinds. With the option off, the Ei pipe at fill height 0.4 should show about 0.667; with it on, about 0.5, compared with a tolerance because of the division by three. An explicit Geometrie2 and an unlisted profile type with no second value should be covered as well, the latter giving the same ratio in both runs. Finally the pipe section should be identical between the two runs, which pins down that the option touches the ratio and never the written profile height.

@@ -5,7 +5,9 @@
  * node links and a results section matching Parameter.System. Each section is one pre-quoted
  * header line followed by data rows whose first field names the record type. Parameter, Statistik
  * and the text fields must be set before Open, Close releases the writer, and the pipe-based
- * sections list pipes in ascending MaxZebev.ReihenfolgeNr.
+ * sections list pipes in ascending MaxZebev.ReihenfolgeNr. The fill ratio in the results sections
+ * refers to the pipe width by default; FuellgradAusProfilhoehe, also set before Open, makes it
+ * refer to the profile height instead.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Simulation;
@@ -42,6 +44,17 @@
 		public ZebevParametersatzDO Parameter;
 		///<summary>Statistik des Netzes</summary>
 		public NetzStatistik Statistik;
+		/// <summary>
+		/// Reference of the column "Füllhöhe Auslastungsgrad" in the results sections.
+		/// false (default): fill height divided by the profile width.
+		/// true: fill height divided by the profile height, so that a full pipe gives 1 for every
+		/// profile type with a known height.
+		/// </summary>
+		/// <remarks>
+		/// Pipes whose profile height is unknown (written as 0 in the ZEBEV_HALTUNG row) keep the
+		/// ratio to the width even if this is set. Must be set before Open.
+		/// </remarks>
+		public bool FuellgradAusProfilhoehe = false;
 
 		///<summary>
 		/// Datei öffnen, Header ausgeben
@@ -307,31 +320,8 @@
 				datei.Write((int)rohr.Profiltyp);
 				// Width in mm; the cast truncates toward zero instead of rounding.
 				datei.Write((int)(rohr.Geometrie1 * 1000));
-				double profilhoehe = 0;
-				// An explicit second geometry value is used as the height when present; otherwise
-				// the height is derived from the width.
-				if (rohr.Geometrie2 != null)
-				{
-					profilhoehe = (double)rohr.Geometrie2;
-				}
-				else
-				{
-					switch (rohr.Profiltyp)
-					{
-						case EProfiltyp.Kreis:
-							profilhoehe = rohr.Geometrie1;
-							break;
-						case EProfiltyp.EiGedrueckt:
-							// Derived heights, for a width of 0.6: circle 0.6, compressed egg 0.4,
-							// egg 0.8, written as 600, 400 and 800 mm. Profile types not listed
-							// keep height 0.
-							profilhoehe = 2 * rohr.Geometrie1 / 3;
-							break;
-						case EProfiltyp.Ei:
-							profilhoehe = 4 * rohr.Geometrie1 / 3;
-							break;
-					}
-				}
+				// Same height that the fill ratio refers to when FuellgradAusProfilhoehe is set.
+				double profilhoehe = GetProfilhoehe(rohr);
 				// Truncated to whole mm like the width.
 				datei.Write((int)(profilhoehe * 1000));
 				datei.Write(rohr.Rauigkeitsbeiwert);
@@ -399,9 +389,10 @@
 				datei.Write(kante.MaxZebev.QAbfluss);	//9 ZEBEV-Parameter: Mischwasserabfluss der Kante 8-)
 				datei.Write(kante.MaxZebev.Auslastung);
 				datei.Write(kante.MaxZebev.Hoehe);
-				// Fill ratio is fill height divided by the pipe's first geometry value, e.g. 0.3 /
-				// 0.6 gives 0.5.
-				datei.Write(kante.MaxZebev.Hoehe / kante.Geometrie1);
+				// Fill ratio is by default fill height divided by the pipe's first geometry value,
+				// e.g. 0.3 / 0.6 gives 0.5; FuellgradAusProfilhoehe changes the divisor to the
+				// profile height.
+				datei.Write(GetFuellgrad(kante));
 				// Dry-weather velocity is read from the pipe, not from MaxZebev, and appears only
 				// in the mixed-system section.
 				datei.Write(kante.GeschwindigkeitTrocken);
@@ -435,7 +426,8 @@
 				datei.Write(kante.MaxZebev.QAbfluss);	//9 !
 				datei.Write(kante.MaxZebev.Auslastung);
 				datei.Write(kante.MaxZebev.Hoehe);
-				datei.Write(kante.MaxZebev.Hoehe / kante.Geometrie1);
+				// Fill ratio as in the other result sections.
+				datei.Write(GetFuellgrad(kante));
 				datei.Write(kante.MaxZebev.Geschwindigkeit);
 				datei.Write(kante.MaxZebev.PsiS);
 				datei.Write(kante.MaxZebev.Zeitbeiwert);
@@ -464,8 +456,8 @@
 				datei.Write(kante.MaxZebev.QSchmutzSumme * 1000);	//5
 				datei.Write(kante.MaxZebev.Auslastung);
 				datei.Write(kante.MaxZebev.Hoehe);
-				// Fill ratio as in the other result sections.
-				datei.Write(kante.MaxZebev.Hoehe / kante.Geometrie1);
+				// Fill ratio relative to width or profile height, as in the other result sections.
+				datei.Write(GetFuellgrad(kante));
 				datei.Write(kante.MaxZebev.Geschwindigkeit);
 				datei.Write(kante.MaxZebev.PsiS);
 				datei.Write(kante.MaxZebev.Zeitbeiwert);
@@ -491,6 +483,63 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Profile height of a pipe in m, used for the ZEBEV_HALTUNG row and for the fill ratio.
+		/// </summary>
+		/// <param name="rohr">Pipe whose height is wanted</param>
+		/// <returns>Height in m, 0 if it is neither given nor derivable from the width</returns>
+		private static double GetProfilhoehe(RohrDO rohr)
+		{
+			double profilhoehe = 0;
+			// An explicit second geometry value is used as the height when present; otherwise
+			// the height is derived from the width.
+			if (rohr.Geometrie2 != null)
+			{
+				profilhoehe = (double)rohr.Geometrie2;
+			}
+			else
+			{
+				// Derived heights, for a width of 0.6: circle 0.6, compressed egg 0.4, egg 0.8.
+				// Profile types not listed keep height 0.
+				switch (rohr.Profiltyp)
+				{
+					case EProfiltyp.Kreis:
+						profilhoehe = rohr.Geometrie1;
+						break;
+					case EProfiltyp.EiGedrueckt:
+						profilhoehe = 2 * rohr.Geometrie1 / 3;
+						break;
+					case EProfiltyp.Ei:
+						profilhoehe = 4 * rohr.Geometrie1 / 3;
+						break;
+				}
+			}
+			return profilhoehe;
+		}
+
+		/// <summary>
+		/// Fill ratio of a pipe for the results sections, i.e. the maximum fill height divided by
+		/// the width or, with FuellgradAusProfilhoehe, by the profile height.
+		/// </summary>
+		/// <param name="rohr">Pipe with its ZEBEV result values</param>
+		/// <returns>Fill ratio without unit</returns>
+		private double GetFuellgrad(RohrDO rohr)
+		{
+			double bezugshoehe = rohr.Geometrie1;
+			if (FuellgradAusProfilhoehe)
+			{
+				// An egg of width 0.6 is 0.8 high, so a fill height of 0.4 gives 0.5 here and
+				// 0.667 relative to the width.
+				double profilhoehe = GetProfilhoehe(rohr);
+				// An unknown height is 0 and cannot be a divisor, the width is kept then.
+				if (profilhoehe > 0)
+				{
+					bezugshoehe = profilhoehe;
+				}
+			}
+			return rohr.MaxZebev.Hoehe / bezugshoehe;
+		}
+
 		/// <summary>
 		/// Created in Open and shared by every Write method; it is null until Open runs and again
 		/// after Close.
